The installer registry cleaner creates a fresh cancellation token for every run, but nothing can ever trigger it. Once the system-wide clean or the key deletion has started, the user can only wait, even though the run may walk many product nodes. The view needs a way to stop the run in progress, and it should be enabled only while a run is active. A run stopped on request should show a short notice, not the full error dialog. The view should also be able to show when a run is busy. Runs nobody cancels must behave as they do today.

Today the view model has two run commands, DeletePathKey and CleanSystemRegistry. Each handler makes a new CancellationTokenSource, stores it in _cts, sets the volatile _isRunning flag and awaits a method on a new InstallerRegistryCleanerRunner, passing _cts.Token. Every exception goes to a MessageBox titled "Błąd" that shows exc.ToString(). The finally block clears the flag and nulls _cts. Only the delete handler calls Refresh afterwards.

The weakness is plain. A token is built and handed to the runner on every run, but no code path ever calls Cancel on it. The field comment itself says the source is only created and dropped. The cancellation support the runner signatures offer is therefore dead: the user can start a long clean under the installer products path and then cannot stop it. Because the token is never signalled, an OperationCanceledException can never occur for a user reason either. If the runner did throw one, it would land in the generic error dialog with a full stack trace.

What I want is a third command, exposed next to the other two, that signals the current source. It is enabled only while a run is active and only until it has been pressed once. A cancelled run should show a short informational message instead of the error dump. The delete run should still re-read the key afterwards, because a cancelled subtree deletion may have removed part of the key. While I am at it, the busy state should become a bindable property so the view can show that something is happening.

The two handlers are near copies of each other. Adding the cancellation catch, disposal of the source and the busy notifications to both would double every new line and invite drift. So I am folding them into one private RunAsync. It takes a Func<CancellationToken, Task> and a flag saying whether to refresh afterwards. The handlers stay async void, because RelayCommand wants an Action<object>, and each one just awaits RunAsync with a lambda that builds the runner and calls the right method. The runner is still constructed inside the try: the lambda is invoked there, so a constructor failure still reaches the error dialog as it does now.

I considered keeping the two handlers and adding a catch for OperationCanceledException to each. That is less code motion, but the refresh difference is the only real difference between them, and a boolean carries it cleanly. The existing comment on the clean handler explains why it does not refresh: the displayed key is under HKEY_CURRENT_USER, while the run touches HKEY_USERS. That comment stays, reworded from "There is no Refresh here" to say that no refresh is requested, since the call now lives in RunAsync.

Inside RunAsync I keep the source in a local as well as in _cts. The finally block then disposes exactly the source this run created, even if some later code replaces the field. The catch for cancellation uses an exception filter, when (cts.IsCancellationRequested). An OperationCanceledException the runner raises for its own reasons, without the user asking, still goes to the error dialog as it does today. Only a user-requested stop gets the quiet message "Operacja została przerwana przez użytkownika." with the title "Przerwano" and an information icon. The generic catch keeps its exact text, title, buttons and icon.

The busy flag gets a public IsRunning property over the existing _isRunning field. Its setter raises PropertyChanged and calls CommandManager.InvalidateRequerySuggested. The old code set the field silently, so whether the buttons refreshed depended entirely on WPF's own requery timing. With a cancel button whose enabled state must flip the moment a run starts, I want an explicit nudge. RelayCommand probably forwards CanExecuteChanged to CommandManager.RequerySuggested, which is the usual shape; that still has to be checked. If it does not, the call is harmless. The field stays volatile and stays the backing store, so both existing CanExecute methods keep reading it unchanged.

The cancel handler reads _cts into a local and returns if it is null or already cancelled. Otherwise it calls Cancel and invalidates the requery so the button greys out at once. Its CanExecute returns true only when _isRunning is true, a source exists and cancellation has not been requested yet. Everything here runs on the UI thread, since command handlers and the continuation after the await both run on the dispatcher context. So the read of _cts cannot race with the finally block that nulls and disposes it. The run finishes the disposal before the next run's handler can even start.

One edge case is a runner that ignores the token. The cancel button then disables after the press, but the run goes on until it finishes normally. No message appears, because no exception is thrown, and the finally block behaves as before. That is honest behaviour: cancellation is cooperative, and the cancel handler's comment says the runner decides when to react.

Another edge case is pressing cancel during the key deletion after part of the subtree is already gone. The filter catches the cancellation and the info box shows. The finally block then clears the busy state and calls Refresh, so the status and path reflect whatever is left. If the key is now gone, the status reads "nieobecny" and the path shows a dash, because GetPathValue returns null for a missing key. CanExecuteDeletePathKey then returns false through its KeyExists check.

Two examples. First, a non-elevated user opens the view with the key present. Refresh sets RegistryKeyStatus to "obecny" and FoundPath to the stored path. DeletePathKey.CanExecute(null) is true, CleanSystemRegistry.CanExecute is false, and the new cancel command's CanExecute is false because _isRunning is false and _cts is null. That is the same for the first two as today, so the existing constructor-level expectations still hold. Second, an elevated user starts the system clean and presses cancel midway, with a runner that honours its token. Today that press is impossible and the run goes to the end. With the change, the token is signalled, the runner throws OperationCanceledException, the filter matches, and the user sees the "Przerwano" notice instead of a "Błąd" box with a stack trace. Afterwards IsRunning is false and both run commands are available again.

Comments that the change makes false need mending. The file header says the view model exposes two commands and that the flag disables both; it now also describes the cancel command. I drop the product name from the rewritten header wording, while the path constant it refers to is unchanged. The _isRunning comment mentions "both CanExecute methods"; it now says the flag disables the two run commands and enables cancel. The _cts comment now says the cancel command signals the source and that it is disposed in finally. The delete handler's comment now points at RunAsync for the dialog and the refresh.

The new code needs System.Threading.Tasks for Task and Func<CancellationToken, Task>. Everything else it uses, CommandManager, MessageBoxButton, MessageBoxImage and CancellationTokenSource, comes from namespaces the file already imports or already qualifies inline.

Tests should pin down several things. A freshly constructed view model reports IsRunning false and a disabled cancel command, whether or not the key exists. The existing status and path expectations for the present and absent key stay as they are. With a runner test double that waits on its token, a further test should check three things. Cancel becomes executable once the delete run has started. Executing it makes the run end with the key status re-read. Cancel is no longer executable after the first press. Exercising the message boxes in unit tests is awkward, so the dialog text is better checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Backs the installer registry cleaner view. It shows whether the WPF Asystent installer key
- * exists under HKEY_CURRENT_USER and what its Path value is, and exposes two commands that run
- * InstallerRegistryCleanerRunner. The shared _isRunning flag disables both commands while either
- * one runs. The system-wide clean also requires an elevated process. Only the single-key deletion
- * re-reads the displayed status afterwards.
+ * Backs the installer registry cleaner view. It shows whether the installer key exists under
+ * HKEY_CURRENT_USER and what its Path value is, and exposes two commands that run
+ * InstallerRegistryCleanerRunner plus a third that cancels the run in progress. The shared
+ * _isRunning flag disables both run commands while either one runs and enables the cancel
+ * command for exactly that time. The system-wide clean also requires an elevated process. Only
+ * the single-key deletion re-reads the displayed status afterwards, whether it finished, failed
+ * or was cancelled.
  */
 using Lorviza.WpfAsystentRecoveryTools.Annotations;
 using Lorviza.WpfAsystentRecoveryTools.Components.RelayCommand;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using MessageBox = System.Windows.MessageBox;
@@ -23,12 +26,14 @@
         private string _registryKeyStatus;
         private string _foundPath;
         /// <summary>
-        /// Shared busy flag, set before each run and cleared in finally. While it is true, both
-        /// CanExecute methods return false.
+        /// Shared busy flag behind IsRunning, set before each run and cleared in finally. While it
+        /// is true, both run commands' CanExecute methods return false and the cancel command may
+        /// run.
         /// </summary>
         private volatile bool _isRunning;
         /// <summary>
-        /// A fresh source is created for each run and dropped in finally.
+        /// A fresh source is created for each run, signalled by the cancel command and disposed
+        /// and dropped in finally.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -38,6 +43,7 @@
         {
             DeletePathKey = new RelayCommand(OnDeletePathKeyExecuted, CanExecuteDeletePathKey);
             CleanSystemRegistry = new RelayCommand(OnCleanSystemRegistryExecuted, CanExecuteCleanSystemRegistry);
+            CancelOperation = new RelayCommand(OnCancelOperationExecuted, CanExecuteCancelOperation);
 
             // Reads the initial status so the bindings have values before any command runs.
             Refresh();
@@ -55,6 +61,22 @@
 
         public ICommand CleanSystemRegistry { get; }
         public ICommand DeletePathKey { get; }
+        public ICommand CancelOperation { get; }
+
+        /// <summary>
+        /// True while either run command is in progress, for bindings such as a progress indicator.
+        /// Setting it re-queries every command's CanExecute.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set
+            {
+                _isRunning = value;
+                RaisePropertyChanged();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read. The warning is visible exactly when
@@ -86,19 +108,45 @@
 
         /// <summary>
         /// Runner exceptions, such as the InvalidOperationException from a failed delete, are shown
-        /// here. The finally block always clears the busy state and re-reads the key, so the status
-        /// reflects the deletion.
+        /// by RunAsync. The run always clears the busy state and re-reads the key afterwards, so the
+        /// status reflects the deletion, including a partial one left by a cancelled run.
         /// </summary>
         private async void OnDeletePathKeyExecuted(object parameter)
         {
-            _cts = new CancellationTokenSource();
-            _isRunning = true;
+            await RunAsync(
+                token => new InstallerRegistryCleanerRunner().RunDeleteSubtreeAsync(token, RegistryPaths.WpfAsystentInstallerPath),
+                refreshAfterwards: true);
+        }
+
+        /// <summary>
+        /// No refresh is requested here: the displayed key lives under HKEY_CURRENT_USER, while this
+        /// run only deletes product nodes under HKEY_USERS.
+        /// </summary>
+        private async void OnCleanSystemRegistryExecuted(object parameter)
+        {
+            await RunAsync(
+                token => new InstallerRegistryCleanerRunner().RunDeleteNodesAsync(token, RegistryPaths.MicrosoftInstallerProductsPath),
+                refreshAfterwards: false);
+        }
+
+        /// <summary>
+        /// Shared body of both run commands. A cancellation the user asked for shows a short notice;
+        /// any other exception, including a cancellation the runner raised on its own, shows the
+        /// error dialog. The finally block always disposes the source and clears the busy state.
+        /// </summary>
+        private async Task RunAsync(Func<CancellationToken, Task> operation, bool refreshAfterwards)
+        {
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            IsRunning = true;
 
             try
             {
-                var runner = new InstallerRegistryCleanerRunner();
-
-                await runner.RunDeleteSubtreeAsync(_cts.Token, RegistryPaths.WpfAsystentInstallerPath);
+                await operation(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                MessageBox.Show(@"Operacja została przerwana przez użytkownika.", @"Przerwano", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
             catch (Exception exc)
             {
@@ -106,38 +154,31 @@
             }
             finally
             {
-                _isRunning = false;
                 _cts = null;
-
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// There is no Refresh here: the displayed key lives under HKEY_CURRENT_USER, while this
-        /// run only deletes product nodes under HKEY_USERS.
-        /// </summary>
-        private async void OnCleanSystemRegistryExecuted(object parameter)
-        {
-            _cts = new CancellationTokenSource();
-
-            _isRunning = true;
-
-            try
-            {
-                var runner = new InstallerRegistryCleanerRunner();
-
-                await runner.RunDeleteNodesAsync(_cts.Token, RegistryPaths.MicrosoftInstallerProductsPath);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.ToString(), @"Błąd", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-            }
-            finally
-            {
-                _isRunning = false;
-                _cts = null;
-            }
+                cts.Dispose();
+                IsRunning = false;
+
+                if (refreshAfterwards)
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals the token of the run in progress. Cancellation is cooperative: the runner decides
+        /// when it stops, and a runner that ignores the token simply finishes.
+        /// </summary>
+        private void OnCancelOperationExecuted(object parameter)
+        {
+            var cts = _cts;
+            if (cts == null || cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            cts.Cancel();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private bool CanExecuteDeletePathKey(object parameter)
@@ -153,6 +194,15 @@
                 && PrivilegesHelper.IsAppElevated();
         }
 
+        private bool CanExecuteCancelOperation(object parameter)
+        {
+            // Enabled only while a run is in progress and has not been asked to stop yet.
+            var cts = _cts;
+            return _isRunning
+                   && cts != null
+                   && !cts.IsCancellationRequested;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
